The SPI flash option opens with an active count equal to the number of SPI pins, although SPI1 and SPI2 are told apart by the SPI index on each pin. Several pins sharing one index, or pins with no usable index, inflate the count, and a single pin tagged 2 yields a count of one, which drops SPI2. A count above two then writes no assignment at all after confirmation. The dialog should open with a count that covers the tagged SPIs, and confirming it should always write both SPI1 and SPI2.

The command has two sources of truth that can disagree. The loop looks at the SPI index of each pin and fills Spi1Port or Spi2Port from it, while the count handed to the dialog is simply spiPins.Count. Nothing ties the two together: the number of pins in a list says nothing about how many of the two SPIs they belong to, or which ones.

The count matters because everything after the dialog hangs on it. With zero, both names get a null value and a false flag; with one, SPI1 gets its port and SPI2 is switched off; with two, both get their ports. There is no branch for anything else, so a count of three leaves the list empty, and ReplaceOptionStatements receives an empty array. The user has confirmed a dialog and neither name is assigned.

Take two pins on port A tagged 1 and two on port B tagged 2. Today the ports are read correctly, but the count is 4. If the dialog leaves it at that, no case matches and nothing is assigned. With the count derived from the indexes, both SPIs are found, the count is 2, and SPI1 and SPI2 are assigned the text of their ports. Two pins both tagged 1 show the quieter form: today that gives a count of 2, so SPI2 is written as active with a port no pin supplied. Afterwards the count is 1 and SPI2 gets null and false.

The opposite error is a single pin tagged 2. Its port goes into Spi2Port, but the count is 1, so the result is SPI1 active with whatever port the view model holds and SPI2 switched off, which is the wrong way round. The count can only mean neither, SPI1 alone or both together; it cannot say SPI2 alone. So when index 2 is present I open with 2. SPI1 then carries the view model's own port, exactly as it does today in that case, but the tagged SPI2 is kept and the user can adjust the count before confirming.

I considered counting distinct indexes instead, which looks like the more literal reading of an active count. It fixes the duplicated pins but still gives 1 for a lone index 2 and loses SPI2 again. Moving that port into the first slot would avoid the loss, but it would silently turn SPI2 into SPI1 in the resulting statements, which is worse. Two flags set where the ports are stored, hasSpi1 and hasSpi2, give the right answer with no extra pass over the pins and no dependence on their order.

Pins without an SPI index, or with an index other than 1 or 2, already contribute no port. They should not contribute to the count either, so the flags are only raised inside the two matching branches. That changes the opening state for a lone untagged pin from 1 to 0, which I think is right, since SPI1 would otherwise be offered as active with a port that came from no pin. I keep the existing rule that a later pin with the same index overwrites the earlier port; choosing between conflicting ports is a separate question. Reading the index once into a local also spares the repeated cast.

Fixing the opening count alone would keep it within 0 to 2, but the writing side would still silently assign nothing if the dialog ever came back with another value. Whether the dialog can do that still has to be checked, yet the two names do not need a branch per count. SPI1 is active when the count is at least 1 and SPI2 when it is at least 2, so each gets one conditional entry. For 0, 1 and 2 this gives the same contents in the same order as today. A larger count behaves like 2 and a negative one like 0.

The ToString calls stay inside the active arms, so the port of an inactive SPI is still never touched. That matters if a port can be null, and it keeps the lone index 2 case no riskier than before, because SPI1's port is already converted to text there today. Cancelling the dialog still returns before any assignment is built.

A test should pin the opening count for no tagged pins, several pins on index 1, a lone index 2, both indexes in either order, and a pin with index 3, expecting 0, 1, 2, 2 and 0. It should also check that a confirmed dialog always passes exactly two assignments, SPI1 first, for counts of 0, 1, 2 and 3. The header comment and the note about unmatched counts describe the old behaviour, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Generic SPI flash option command: it finds the ports of SPI pins tagged with SPI index 1 or 2,
- * shows them with the count of SPI pins, and after confirmation writes SPI1 and SPI2 assignments
- * by the active count left in the dialog.
+ * shows them with the active count that those indexes call for, and after confirmation writes SPI1
+ * and SPI2 assignments by the active count left in the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
 
             SPIFlashViewModel vm = new SPIFlashViewModel(CurrentProject.IoPinManager);
 
+            // Set when a pin tagged with the matching SPI index is found.
+            bool hasSpi1 = false;
+            bool hasSpi2 = false;
+
             foreach (var item in spiPins)
             {
                 // The pin's properties come back through the out dictionary; the SPI index key is
@@ -30,52 +34,40 @@
 
                 if(dicProperties.ContainsKey(Quaneno.QCode.Core.IoDirectTokens.SPI_INDEX))
                 {
+                    int spiIndex = (int)dicProperties[Quaneno.QCode.Core.IoDirectTokens.SPI_INDEX];
+
                     // A later pin with the same index overwrites an earlier port; indexes other
-                    // than 1 and 2 are ignored.
-                    if ((int)dicProperties[Quaneno.QCode.Core.IoDirectTokens.SPI_INDEX] == 1)
+                    // than 1 and 2 are ignored, for the ports and for the active count.
+                    if (spiIndex == 1)
                     {
                         vm.Spi1Port = item.Port;
+                        hasSpi1 = true;
                     }
-
-                    if ((int)dicProperties[Quaneno.QCode.Core.IoDirectTokens.SPI_INDEX] == 2)
+                    else if (spiIndex == 2)
                     {
                         vm.Spi2Port = item.Port;
+                        hasSpi2 = true;
                     }
                 }
             }
 
-            vm.ActiveSpiCount = spiPins.Count;
+            // Several pins can share one index, so the pins themselves are not counted. A count of
+            // one means SPI1 alone, so SPI2 needs a count of two even when no pin is tagged 1.
+            vm.ActiveSpiCount = hasSpi2 ? 2 : (hasSpi1 ? 1 : 0);
 
             if (!ShowDialog<SPIFlashWindow>(vm, true))
                 return;
 
             var valsSpi = new List<VariableAssignStatementContent>();
 
-            // For a count outside 0 to 2 no case matches, and an empty array is passed to
-            // ReplaceOptionStatements.
-            switch (vm.ActiveSpiCount)
-            {
-                // With zero active, both names get a null value and a false flag; with one, only
-                // SPI2 does; with two, both carry their port text.
-                case 0:
-                    valsSpi.AddRange(new[]{
-                        new VariableAssignStatementContent("SPI1", null, false),
-                        new VariableAssignStatementContent("SPI2", null, false)
-                    });
-                    break;
-                case 1:
-                    valsSpi.AddRange(new[]{
-                        new VariableAssignStatementContent("SPI1", vm.Spi1Port.ToString()),
-                        new VariableAssignStatementContent("SPI2", null, false)
-                    });
-                    break;
-                case 2:
-                    valsSpi.AddRange(new[]{
-                        new VariableAssignStatementContent("SPI1", vm.Spi1Port.ToString()),
-                        new VariableAssignStatementContent("SPI2", vm.Spi2Port.ToString())
-                    });
-                    break;
-            }
+            // Both names are always written: an active one carries its port text, an inactive one
+            // gets a null value and a false flag.
+            valsSpi.Add(vm.ActiveSpiCount >= 1
+                ? new VariableAssignStatementContent("SPI1", vm.Spi1Port.ToString())
+                : new VariableAssignStatementContent("SPI1", null, false));
+            valsSpi.Add(vm.ActiveSpiCount >= 2
+                ? new VariableAssignStatementContent("SPI2", vm.Spi2Port.ToString())
+                : new VariableAssignStatementContent("SPI2", null, false));
 
 			LayoutManager.ReplaceOptionStatements(valsSpi.ToArray());
 		}
